When value labels are packed closely, the horizontal value axis turns them to 45 degrees and goes no further. If the gap between shown labels is small compared with the text height, the slanted labels still run into each other and cannot be read, although the same text standing on end would often fit. Value labels that are too tight even for the slant should be drawn vertically, centred on their points, with the plot margins sized for that layout. Labels that fit flat, or fit at 45 degrees, should keep that orientation.

Today the value axis knows two orientations. IsLabelRotated compares the widest label with ValueUnitSize times ValueLabelInterval, the room between two shown labels, and anything wider is turned by a fixed -45 degrees. Nothing then asks whether the slanted labels fit, so the slant is both the first remedy and the last one.

The geometry shows where that breaks down. Two parallel labels at 45 degrees whose anchors are some distance apart horizontally are separated, measured across the text, by that distance divided by √2. If the text is taller than that, the strips overlap. They do overlap along their length as well, because a label is only slanted when it is wider than the spacing in the first place. An upright label needs only its own text height of horizontal room, so there is a band, from the text height up to about 1.41 times it, where vertical text fits and slanted text does not.

Take labels 60 wide and 16 high with a spacing of 20. Under the present lines 60 exceeds 20, so they slant, and the clear distance across the text is about 14.1, less than the 16 they need. Upright, each takes 16 of the 20 and leaves 4 free. With the same width and spacing but a height of 12, the slant already works, since 12 is below 14.1, and those labels should stay as they are.

So I want a third state that applies only to labels already judged too wide to lie flat, chosen when the text height exceeds the spacing divided by √2. The flat test keeps its exact comparison; I only give the product of unit size and interval a name, since both tests now need it. The new test has to read the measured height from ValueLabelSize and not ValueLabelHeight, because the latter depends on the orientation and would recurse.

One alternative is to raise the label interval until 45 degrees fits. That drops labels the reader could have had, and the interval presumably comes from a calculation shared with other axes, so I would rather leave it alone. Another is an angle setting for callers to choose. That moves the decision to someone who does not know the final plot width, whereas the existing slant is already decided from measurements. Extending the automatic choice is the smaller and more useful step.

The reserved height follows directly. ValueLabelHeight now returns either the plain height or the 45-degree extent of the box. For an upright label the vertical extent is simply the text width. In the 60 by 16 example that moves the figure from about 53.7 to 60, so long labels need somewhat more room above or below the plot. For the 60 by 12 label it stays at about 50.9.

Placement needs more care than swapping the angle. The slanted case puts the label's right edge on the point when labels are low, and the left edge otherwise, then turns about the corner nearest the axis. Turning by -90 about the top-right corner swings the whole text to the right of that corner; about the bottom-left corner it swings to the left. Left alone, every upright label would sit beside its tick by half its text height. Shifting by half the height, left when low and right otherwise, puts it back in the middle.

With numbers: a low label of 60 by 16 on a point at x 100, with no ValueOffset, gets x 40 today and pivots at 100. With the shift it gets x 32, pivots at 92, and after the turn covers 92 to 108, centred on 100. The pivots themselves need no change, since the corner nearest the axis is still the right one for both angles, and the text keeps reading in the same upward direction as the slanted labels do.

The side overhang changes character too. A slanted label sticks out on one side only, so GetLabelOverhang gives the whole extent to the left when labels are low and nothing to the right. An upright label is centred, just like a flat one, so it belongs in the flat branch with its height standing in for its width. For the example on an axis that does not cross between categories, the overhang goes from about 53.7 on one side and 0 on the other to 8 on each. On a crossing-between axis it is 0, as for flat labels; that ignores text thicker than one unit, an approximation the flat branch already makes.

The margin loop re-reads the overhangs after each widening, and the orientation can now change from slanted to upright between passes. That does not make it cycle: gapL and gapR are only ever raised through Math.Max, so a smaller overhang after the switch simply satisfies the condition. The cost is that a side margin may keep the width the slant asked for, which leaves spare space and clips nothing. I leave that as it is and correct the comment there to name the extra dependency.

Boundaries matter in two places. When the height equals the spacing over √2 exactly, slanted labels just touch and stay slanted, because the comparison is strict, like the flat one. When the spacing is below even the text height, no orientation fits; upright still overlaps least, so it is the sensible end state. Anything narrower than the spacing stays flat however tall it is, since the upright test requires the rotated one first.

A test should pin the three orientations with fixed label sizes and spacing: 60 by 16 at 20 upright, 60 by 12 at 20 slanted, and a label narrower than 20 flat. It should also check that an upright label is centred on its tick for both low and high labels, including with a half-unit ValueOffset, and that the reserved height equals the widest text. Category labels stay out of this: the turn applies only when isCategory is false.

@@ -4,8 +4,8 @@
  * ticks, labels and gridlines. The constructor sets axis positions, and LayoutElements then sets
  * the four margins gapL, gapR, gapT and gapB from measured label sizes. The drawing overrides turn
  * data values into canvas points through ToPlotPoint, which adds gapL and gapT. Label sizes are
- * measured once and cached, and the choice to rotate value labels by 45 degrees feeds both the
- * margin layout and label placement.
+ * measured once and cached. Value labels lie flat, slant by 45 degrees or stand upright depending
+ * on the room between them, and that choice feeds both the margin layout and label placement.
  */
 using System;
 using System.Drawing;
@@ -122,7 +122,32 @@
     {
         get
         {
-            return ValueLabelWidth > ValueUnitSize * ValueLabelInterval;
+            return ValueLabelWidth > ValueLabelSpacing;
+        }
+    }
+
+    /// <summary>
+    /// Rotated value labels stand upright when they are too high to fit side by side at 45
+    /// degrees, e.g. spacing 20 leaves 14.1 across the slanted text, so 16-high labels stand
+    /// upright while 12-high ones stay slanted.
+    /// </summary>
+    private bool IsLabelUpright
+    {
+        get
+        {
+            // Uses the measured height, because ValueLabelHeight itself depends on this choice.
+            return IsLabelRotated && ValueLabelSize.Height > ValueLabelSpacing / (float)Math.Sqrt(2);
+        }
+    }
+
+    /// <summary>
+    /// Horizontal distance between the anchors of two neighbouring shown value labels.
+    /// </summary>
+    private float ValueLabelSpacing
+    {
+        get
+        {
+            return ValueUnitSize * ValueLabelInterval;
         }
     }
 
@@ -146,9 +171,13 @@
     {
         get
         {
-            // A rotated label needs the vertical extent of its 45-degree bounding box rather than
-            // its plain height.
-            return IsLabelRotated ? GetRotatedExtent(ValueLabelSize) : ValueLabelSize.Height;
+            if (!IsLabelRotated)
+            {
+                return ValueLabelSize.Height;
+            }
+            // An upright label is as tall as its text is wide, while a slanted one needs the
+            // vertical extent of its 45-degree bounding box.
+            return IsLabelUpright ? ValueLabelSize.Width : GetRotatedExtent(ValueLabelSize);
         }
     }
 
@@ -399,9 +428,16 @@
             }
             else
             {
-                // Rotated labels align an edge with the point instead of centring: the right edge
+                // Slanted labels align an edge with the point instead of centring: the right edge
                 // when low, the left edge otherwise.
                 x += axis.IsLabelLow ? ValueOffset - label.Bounds.Width : ValueOffset;
+                if (IsLabelUpright)
+                {
+                    // Turning a label upright about that edge leaves it wholly on one side of the
+                    // point (right when low, left otherwise); half its height centres it again.
+                    float halfHeight = label.Bounds.Height / 2f;
+                    x += axis.IsLabelLow ? -halfHeight : halfHeight;
+                }
             }
         }
 
@@ -416,7 +452,8 @@
             float pivotX = axis.IsLabelLow ? position.X + label.Bounds.Width : position.X;
             float pivotY = axis.IsLabelLow ? position.Y : position.Y + label.Bounds.Height;
             group.Transform = new TransformMatrix();
-            group.Transform.RotateTransformAt(-45f, new PointF(pivotX, pivotY));
+            float angle = IsLabelUpright ? -90f : -45f;
+            group.Transform.RotateTransformAt(angle, new PointF(pivotX, pivotY));
         }
         context.Elements.Add((IDrawable)group);
     }
@@ -522,9 +559,9 @@
 
         float overhangLeft = GetLabelOverhang(true);
         float overhangRight = GetLabelOverhang(false);
-        // Overhangs are re-read after each widening because they go through ValueUnitSize and
-        // IsLabelRotated; the loop ends once a pass finds both margins already cover the overhangs
-        // just read.
+        // Overhangs are re-read after each widening because they go through ValueUnitSize,
+        // IsLabelRotated and IsLabelUpright; the loop ends once a pass finds both margins already
+        // cover the overhangs just read. Margins never shrink here, even if labels turn upright.
         while (gapL < overhangLeft || gapR < overhangRight)
         {
             gapL = Math.Max(gapL, overhangLeft);
@@ -543,19 +580,22 @@
         // The left side shows the first value label, or the last one when the axis is reversed.
         bool fromStart = leftSide ? !valueAxis.IsReversed : valueAxis.IsReversed;
         SizeF size = MeasureEdgeLabel(fromStart);
-        if (!IsLabelRotated)
+        bool isUpright = IsLabelUpright;
+        if (!IsLabelRotated || isUpright)
         {
             if (valueAxis.IsCrossBetween)
             {
                 // Between-category labels sit half a unit inside the edge tick and so do not
-                // overhang, while centred labels overhang by half their width.
+                // overhang, while labels centred on a tick overhang by half their drawn width.
                 return 0f;
             }
-            return size.Width / 2f;
+            // An upright label is drawn only as wide as its text is high.
+            float drawnWidth = isUpright ? size.Height : size.Width;
+            return drawnWidth / 2f;
         }
 
         float extent = GetRotatedExtent(size);
-        // A rotated label extends to one side only, the left when labels are low, so the other
+        // A slanted label extends to one side only, the left when labels are low, so the other
         // side gets no overhang.
         if (valueAxis.IsLabelLow != leftSide)
         {
